The search friends picture button spreads simple rules over more code than they need. Whether a result row is shown gets decided in two separate spots of the drawing method, the class spells out its own name to reach its own ID, and the default command is a bare GUID that says nothing by itself. Tidy this so each rule is stated once and reads clearly. Empty rows, pictures, selectability and the default command must behave exactly as now.

UpdateButton fetches the user for the button's list index and then splits on null. In the null case it sets button.Visible to false and returns; otherwise it falls through, sets button.Visible to true, assigns the picture path and sets selectability. So one fact, that a row is visible exactly when it has a user, is written as two opposite assignments on either side of an early return. Anyone changing when the picture appears has to find both and keep them in step.

The answer to "does this row have a friend" fits in one boolean local, rowHasFriend. Assigning it to button.Visible covers both outcomes, and the same local then guards the picture and the selectability call. I prefer the local to reading button.Visible back in the condition: the button comes from the display, and I would rather not add a property read on it or depend on what it returns. I also considered moving the drawing into a helper method, but it would have a single caller and would need the button's type spelled out where var does the job today, so it would add more than it saves.

Two smaller things get in the way of reading the class. The lookup passes SearchFriendsPicture.ButtonId from inside SearchFriendsPicture, while the constructor already uses plain ButtonId; both mean the same constant, so the short form is enough. The default command is a GUID literal in the constructor with a comment explaining why that value was chosen. Giving it the name RowCommandId lets the explanation sit with the value, and the constructor then says what it does without a comment.

I keep RowCommandId private. The comment says the value matches the other search-row buttons, so the same literal probably appears in those classes, and sharing one definition could be worthwhile, but that reaches beyond this class and would have to be checked there first. The GUID stays identical character for character, since stored button setups may well depend on it. The plugin constructs this type with just the document, and the constructor signature does not change.

Take a row with no user. Today Visible becomes false and the method returns before touching the picture. With the new shape rowHasFriend is false, Visible becomes false, and the block is skipped, so PictureFileName and selectability are still left alone. For a user whose UserId is "1001", both versions set Visible to true, then the picture path, then pass true to SetButtonSelectable. For a user whose UserId is an empty string, both still show the picture and pass false. The order of the assignments is the same in every case, so if GetPicturePath were to throw, the button would already be marked visible, as it is now.

A test should pin those three rows: no user, a user with an ID, and a user without one. The empty row deserves the closest look, checking that neither the picture nor the selectability is set, because that is what the early return guarantees today and the guarded block has to guarantee afterwards. One more check that DefaultCommands holds exactly one entry with the present GUID would cover the constructor.

@@ -17,14 +17,19 @@
         public const string ButtonId = "{36296FD8-C9B5-4ca5-B279-522964E6B540}";
 
         /// <summary>
+        /// ID of the default command of the button.
+        /// It matches the other search-row buttons so the whole row acts as one target.
+        /// </summary>
+        private const string RowCommandId = "{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}";
+
+        /// <summary>
         /// Initializes a new instance of the SearchFriendsPicture class.
         /// </summary>
         /// <param name="document">Instance of FacebookDocument.</param>
         public SearchFriendsPicture(FacebookDocument document)
             : base(document, ButtonId, Resources.ButtonTypeSearchFriendsPictureName, Resources.ButtonTypeSearchFriendsPictureDescription, Resources.MainGroupName, Resources.SubSearch)
         {
-            // This matches the other search-row buttons so the whole row acts as one target.
-            DefaultCommands = new List<string> { "{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}" };
+            DefaultCommands = new List<string> { RowCommandId };
             IsList = true;
         }
 
@@ -39,18 +44,17 @@
             Document.FacebookButtonVisibleNotify();
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
 
+            FacebookUser user = Document.GetUserForScroll(ButtonId, button.ButtonType.ListIndex);
+
             // A null user means the row is empty, and the picture is hidden along with it.
-            FacebookUser user = Document.GetUserForScroll(SearchFriendsPicture.ButtonId, button.ButtonType.ListIndex);
-            if (user == null)
+            bool rowHasFriend = user != null;
+            button.Visible = rowHasFriend;
+            if (rowHasFriend)
             {
-                button.Visible = false;
-                return;
+                button.PictureFileName = user.GetPicturePath();
+                // The picture is still shown for a result without an ID, but pressing it does nothing.
+                Document.SetButtonSelectable(button, !string.IsNullOrEmpty(user.UserId));
             }
-
-            button.Visible = true;
-            button.PictureFileName = user.GetPicturePath();
-            // The picture is still shown for a result without an ID, but pressing it does nothing.
-            Document.SetButtonSelectable(button, !string.IsNullOrEmpty(user.UserId));
         }
     }
 }
